The live curve window redraws every 20 ms and forces the X range back onto its own fixed or scrolling window on every tick. A user cannot stop and look at what has been plotted: any zoom or pan is undone at once. I want a pause/resume choice in the graph's right-click menu. While paused, the picture should stay still so it can be zoomed and panned, and the window title should show that it is paused. On resume, the display should go back to the live window it had when paused and carry on from there. Samples that arrive during the pause are not kept.

Right now Timer1_Tick does everything unconditionally once the timer runs. In the fixed phase, while CurveDisFirstFlag is false, it writes gp.XAxis.Scale.Max = Define.Setting.DisPoint and Scale.Min = 0 and copies both into ScrollMaxX/ScrollMinX. In the scrolling phase it increments Max and Min by one. After that it appends a point to every configured list, calls AxisChange and refreshes. Because this runs every 20 ms, any zoom or pan the user makes through ZedGraph's mouse handling lasts at most one tick before the X scale is overwritten. The window gives no way to inspect the data.

The cleanest control is a pause toggle. I want it reachable without designer changes, and the ZedGraph control already builds a right-click menu. ZedGraphControl raises ContextMenuBuilder each time that menu opens, passing the ContextMenuStrip, so I can insert one item at the top. Its text depends on state: "暂停绘制" when running and "继续绘制" when paused. I hook the event in the constructor, right after InitializeComponent, next to where the timer's Tick handler is already attached, because zedCurveDis exists only after InitializeComponent.

I could pause by disabling CDTimer9, but I reject that. Load enables the timer only when Define.SerialConnectFlag is set, and the main form probably toggles it on connect and disconnect. A second owner of Enabled would fight with that. If the serial side re-enabled the timer during a pause, plotting would silently resume. A per-instance CurvePaused field checked at the very top of Timer1_Tick keeps the pause independent of who drives the timer. When the field is true the tick returns before touching the axes, the counter or the lists. The field is an instance field, not static like CurveDisFirstFlag and DataDisCount, because the pause belongs to this window. The main form creates a fresh Curve_Dis9 each time, so a reopened window starts unpaused without any reset in Load.

Skipping the whole tick means DataDisCount does not advance during a pause. The clear threshold against Define.Setting.RemovePointTre and the switch to scrolling at Define.Setting.ReceivePoint are therefore measured in plotted points, not wall time. That matches what the counter is used for. Samples from Define.DevOputData during the pause are simply not sampled. Because the X axis is LinearAsOrdinal, there is no visual gap, only a jump in the X labels. The task states this so nobody expects buffering.

Resuming is the delicate part. In the scrolling phase the tick does Scale.Max++ and Scale.Min++ relative to whatever the scale currently holds. Take a moment when the live window is Min 50, Max 150 and the user zooms to 60..70 while paused. Without restoring, the next tick would produce 61..71 and keep scrolling a ten-point window forever, or until the counter passes RemovePointTre and the fixed branch resets it. So when pausing I record Scale.Min and Scale.Max in PausedXMin and PausedXMax. When resuming I write them back, along with ScrollMinX and ScrollMaxX, and the next tick continues at 51..151 as if nothing happened. In the fixed phase, for example DisPoint 100 with a zoom to 20..40, the restore gives 0..100. The next tick rewrites the same values anyway, so the restore does no harm there.

Zooming also switches the Y axis to manual Min/Max inside ZedGraph. createPane sets YAxis.Scale.MinAuto = true and leaves MaxAuto at ZedGraph's default of true. So on resume I set both back to true, and the Y range again follows the data after AxisChange. I also clear gp.ZoomStack. Otherwise the built-in "un-zoom" menu entries would later jump back to states saved during the pause, which no longer match the scrolling window. After restoring I call AxisChange and Refresh so the live view is visible immediately, even if the timer is currently off.

For the paused indicator I change the form title. Load sets this.Text from Config.PicSet.Title[Num], but Num is static and shared by every Curve_Dis9, so reading it again later in a click handler could pick up another window's row. I store the title in a BaseTitle field at load and build "BaseTitle (已暂停)" or plain BaseTitle from it. Load then sets this.Text from BaseTitle, which leaves the visible title at load unchanged.

Other edge cases. Opening the menu on a window whose timer never started still offers pause. Pausing only changes the title and the saved range, and resuming writes that same range back to the axes, which is harmless. The menu item is rebuilt each time the menu opens, so its text always reflects the current state, and a handler from an earlier menu cannot linger on a live item. Form_Close needs nothing new, since stopping the timer and clearing CDFlag9 are unaffected by the field. The constructor signature stays parameterless, so the main form's construction of the window is unchanged.

A test should pin down several things. While paused, repeated ticks leave DataDisCount, the list counts and the X scale untouched. After a user zoom during the scrolling phase, resuming restores the recorded Min/Max and the next tick advances both by exactly one. The Y axis is back on auto after resume. The menu item text and the window title flip together on each click.

@@ -48,6 +48,21 @@
         PointPairList list5 = new PointPairList();
         PointPairList list6 = new PointPairList();
 
+        /// <summary>
+        /// True while the user has paused plotting from the right-click menu; ticks then leave
+        /// the curves, the counter and the axes untouched.
+        /// </summary>
+        bool CurvePaused = false;
+        /// <summary>
+        /// X window recorded when pausing, restored on resume so scrolling continues from it.
+        /// </summary>
+        double PausedXMin = 0;
+        double PausedXMax = 0;
+        /// <summary>
+        /// Window title taken at load, so the paused mark can be added and removed.
+        /// </summary>
+        string BaseTitle = "";
+
         #region 图像设置
         /// <summary>
         /// The designer only creates the timer; its 20 ms interval and tick handler are set here.
@@ -58,6 +73,8 @@
             //初始化定时器
             CDTimer9.Interval = 20;
             CDTimer9.Tick += new EventHandler(Timer1_Tick);
+            //右键菜单加入暂停/继续
+            zedCurveDis.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(CurveDis_ContextMenuBuilder);
 
         }
         //窗口加载
@@ -67,7 +84,8 @@
             Num = Define.WindowStatus.CurveDisNum;
             // Num must be read before this line and before createPane, since both index PicSet by
             // it.
-            this.Text = Config.PicSet.Title[Num];
+            BaseTitle = Config.PicSet.Title[Num];
+            this.Text = BaseTitle;
             Define.WindowStatus.CDFlag9 = true;
 
             // Plotting starts here only if the serial connection is already up at load time.
@@ -151,6 +169,11 @@
         //绘制图形
         private void Timer1_Tick(Object Sender, EventArgs e)
         {
+            // While paused nothing is appended and the axes stay where the user put them.
+            if (CurvePaused)
+            {
+                return;
+            }
 
             // Any exception thrown during a tick is swallowed and the next tick runs as usual.
             try
@@ -258,6 +281,45 @@
         }
 
 
+        //右键菜单加入暂停/继续
+        private void CurveDis_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = "pause_resume";
+            item.Tag = "pause_resume";
+            item.Text = CurvePaused ? "继续绘制" : "暂停绘制";
+            item.Click += new EventHandler(PauseResume_Click);
+            menuStrip.Items.Insert(0, item);
+        }
+
+        //暂停/继续
+        private void PauseResume_Click(object sender, EventArgs e)
+        {
+            GraphPane gp = zedCurveDis.GraphPane;
+            if (!CurvePaused)
+            {
+                // Remembers the live X window so resuming can undo any zoom or pan made meanwhile.
+                PausedXMin = gp.XAxis.Scale.Min;
+                PausedXMax = gp.XAxis.Scale.Max;
+                CurvePaused = true;
+                this.Text = BaseTitle + " (已暂停)";
+            }
+            else
+            {
+                gp.XAxis.Scale.Min = PausedXMin;
+                gp.XAxis.Scale.Max = PausedXMax;
+                zedCurveDis.ScrollMinX = PausedXMin;
+                zedCurveDis.ScrollMaxX = PausedXMax;
+                gp.YAxis.Scale.MinAuto = true;
+                gp.YAxis.Scale.MaxAuto = true;
+                gp.ZoomStack.Clear();
+                CurvePaused = false;
+                this.Text = BaseTitle;
+                zedCurveDis.AxisChange();
+                this.Refresh();
+            }
+        }
+
         //窗口关闭
         private void Form_Close(object sender, FormClosedEventArgs e)
         {
